Any requirement added, deleted or edited in the main window changes only the document in memory. Nothing in the window ever writes it back to disk, so all work is lost when the program closes. The user needs a way to save the loaded document back to the file it came from, and also a way to save it under a different name. Both should be ordinary keyboard shortcuts: Ctrl+S saves to the current file, and Ctrl+Shift+S asks for a path first. Before a file is loaded, neither shortcut should do anything. If writing fails, the user should get a message rather than a crash.

The main window loads an XML file through `MainModifier.ReadXmlData` and keeps the document element in `Requirement`. It then passes that node to `ModifyList`, `AddReq`, `DeleteReq` and `EditDom`. These calls change the nodes of that document. `EditDom`, for example, assigns `InnerText` on the requirement's children. The changes therefore live in the `XmlDocument` that owns `Requirement`. The form has Load, Add and Delete handlers, plus an empty `NewBtn_Click`, but no path out. Closing the window discards every change. That is the gap.

Saving needs two things the form does not keep. The first is the document, which it can reach through `Requirement.OwnerDocument`, since `Requirement` is its document element. The second is the path the document came from. `LoadBtn_Click` has that path in the local `FileName`, but it throws it away. I will keep it in a new private field. It is set in the same branch that assigns `Requirement`, so a file that fails to load leaves both the old document and the old path in place. That matches the existing comment about failed loads. It also means that whenever `Requirement` is non-null, the stored path is non-null too.

I considered adding a Save button. The controls are created in `InitializeComponent`, which lives in the designer part of this partial class, and I do not know the layout. A button placed from code could overlap Load, Add or Delete. Keyboard shortcuts avoid the layout question entirely and fit the request.

I will override `ProcessCmdKey`. It sees the key before the focused control does, so the shortcut works whether the list view or a button has focus. Ctrl+S saves to the stored path. Ctrl+Shift+S asks for a path and saves there. Both return true so the key is consumed. Any other key goes to `base.ProcessCmdKey` unchanged, which keeps every existing key behaviour. Only the main window sees these keys. The edit window is a separate form, so pressing Ctrl+S there does nothing new. That is acceptable, because edits only reach the document once its Update button calls back into `EditRequirement`.

For Save As, I will write a helper that mirrors `GetFileName`. It uses the same filter string, `FilterIndex` and `RestoreDirectory` settings, and returns null unless the dialog closes with OK. It differs in a few ways. It uses `SaveFileDialog`, with `OverwritePrompt` set so an existing file is not replaced silently. It starts in the folder of the loaded file, using `System.IO.Path.GetDirectoryName` and `GetFileName`, instead of the fixed `c:\` that the open dialog uses. After a successful Save As, the stored path becomes the new one. Later Ctrl+S presses then go there, which is how Save As behaves elsewhere and avoids surprising the user. If the dialog is cancelled, the helper returns null. The save is skipped and the stored path stays as it was.

The write itself is `XmlDocument.Save(string)`. That writes the document as it stands, so the element names and structure that `ReadXmlData` and `ModifyMain` rely on stay exactly as loaded. No new format is introduced. The write can fail:
- An `IOException` if the file is locked or the path is bad.
- An `UnauthorizedAccessException` for a read-only file or folder.

An uncaught exception from a key handler would take down the whole window and lose the unsaved work the user was trying to keep. So the save helper catches those two exceptions, shows a `MessageBox` naming the file and the exception message, and returns false. When it returns false, the stored path is not updated. A failed Save As therefore leaves later Ctrl+S presses pointing at the last good file.

Consider an example. Suppose the user loads `C:\reqs\a.xml`, edits requirement 3's title, and presses Ctrl+S. Under the present lines nothing in this form handles the key, the document stays in memory, and the new title is lost on exit. Under the new lines, `Requirement.OwnerDocument` is written to `C:\reqs\a.xml`, and reloading shows the edited title. Now suppose the user presses Ctrl+Shift+S instead and picks `C:\reqs\b.xml`. The document goes to `b.xml`, and a following Ctrl+S also writes `b.xml`, leaving `a.xml` untouched. Pressing Ctrl+S before any file loads finds `Requirement` null, so it writes nothing and shows no dialog.

Several comments have to follow the change:
- The header should mention the shortcuts.
- The `Requirement` field comment says Add and Edit need a file loaded first; saving now does too.
- The new path field gets its own comment explaining when it is set.

`EditFields`, `EditRequirement`, and the Add, Delete and double-click handlers are not touched. The tests build `ModifyMain`, `EditFields` and `EditForm` directly and do not go through these keys, so they keep compiling and behave as before.

A test should pin down three cases:
- After a load, an add and a save, reading the same path back yields the added requirement.
- Save As moves the target, so a second plain save writes the new file and leaves the old file's content as it was.
- Saving to a read-only file reports failure and leaves the stored path on the previous file.

@@ -4,7 +4,8 @@
  * Requirement and passed to every ModifyMain call, so a file must load before any of them acts.
  * Double-clicking a row copies its seven columns into the one shared EditForm. When that window's
  * Update button fires, EditRequirement reads the values back into Fields, and Add later reuses
- * them.
+ * them. Ctrl+S writes the loaded document back to the file it came from, and Ctrl+Shift+S saves
+ * it under a path the user chooses.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,16 @@
         private ModifyMain MainModifier;
         private EditForm EditFormRef;
         /// <summary>
-        /// Document element of the loaded file. It stays null until a file loads, so Add and Edit
-        /// need a file loaded first.
+        /// Document element of the loaded file. It stays null until a file loads, so Add, Edit and
+        /// saving need a file loaded first.
         /// </summary>
         private System.Xml.XmlNode Requirement;
+
+        /// <summary>
+        /// Path that Ctrl+S writes to. It is set together with Requirement when a file loads and
+        /// moves to the new path after a successful Ctrl+Shift+S.
+        /// </summary>
+        private string LoadedFileName;
 
         /// <summary>
         /// Holds the values from the most recent edit. Before any edit it is the default struct
@@ -112,6 +119,7 @@
             if (Loaded != null)
             {
                 Requirement = Loaded;
+                LoadedFileName = FileName;
                 MainModifier.ModifyList(Requirement);
             }
         }
@@ -138,6 +146,53 @@
                     FileName = OpenDialog.FileName;
             }
             return FileName;
+        }
+
+        /// <summary>
+        /// Returns the path to save to, or null when the dialog is not closed with OK. It starts at
+        /// the loaded file and asks before overwriting an existing one.
+        /// </summary>
+        private string GetSaveFileName()
+        {
+            SaveFileDialog SaveDialog = new SaveFileDialog();
+
+            SaveDialog.Filter = "xml files (*.xml)|*.xml";
+            SaveDialog.FilterIndex = 1;
+            SaveDialog.RestoreDirectory = true;
+            SaveDialog.OverwritePrompt = true;
+            if (LoadedFileName != null)
+            {
+                SaveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(LoadedFileName);
+                SaveDialog.FileName = System.IO.Path.GetFileName(LoadedFileName);
+            }
+
+            string FileName = null;
+            if (SaveDialog.ShowDialog() == DialogResult.OK)
+                FileName = SaveDialog.FileName;
+            return FileName;
+        }
+
+        /// <summary>
+        /// Writes the loaded document, with every add, delete and edit made since, to FileName.
+        /// Returns false after telling the user when the file cannot be written.
+        /// </summary>
+        private bool SaveRequirements(string FileName)
+        {
+            try
+            {
+                Requirement.OwnerDocument.Save(FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, "Could not save " + FileName + ": " + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Could not save " + FileName + ": " + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         private void ReqList_DoubleClick(object sender, System.EventArgs e)
@@ -178,6 +233,27 @@
             MainModifier.DeleteReq(Requirement);
         }
 
+        /// <summary>
+        /// Ctrl+S saves to the loaded file and Ctrl+Shift+S asks for a path first. Both are taken
+        /// by the main window and do nothing before a file loads; other keys pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) || keyData == (Keys.Control | Keys.Shift | Keys.S))
+            {
+                if (Requirement != null)
+                {
+                    string FileName = LoadedFileName;
+                    if ((keyData & Keys.Shift) == Keys.Shift)
+                        FileName = GetSaveFileName();
+                    if (FileName != null && SaveRequirements(FileName))
+                        LoadedFileName = FileName;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void NewBtn_Click(object sender, System.EventArgs e)
         {
         }
